Saving the media layout sends whatever is in DeviceMediaLayout straight to the device. Media sizes above INTERNAL_MAX, negative sizes, media wider than the device, or a cassette outside 1..16 all go out unchecked. The long values are also narrowed to int without any guard, and the sentinel that FromUserUnit returns for a failed conversion goes through too. The caller never learns whether the device kept the size it asked for. Layouts should be checked before anything reaches the device, and the save should report a clear reason when it refuses. Dialogs need a way to set media sizes in the layout's own unit and to show readable messages.

Today the save path is tiny. SaveDeviceLayout is a void method that only calls SaveMediaLayout. That method casts MediaWidth, MediaLength, Unit and Cassette to int and hands them to whichever driver object IsI32Plugin selects. Nothing between a caller editing DeviceMediaLayout and the driver call looks at the values. The comment on DeviceMediaLayout invites exactly this pattern: callers edit the struct and then call SaveDeviceLayout.

The file already has the pieces of a range rule, but nothing enforces them. INTERNAL_MAX is documented as 999 of the non-mm unit. FromUserUnit returns INTERNAL_MAX + 1 when its conversion fails, and its comment calls that value "just above the allowed maximum". No code here compares anything against that maximum, so the sentinel is sent to the device as a real width. ReadDeviceLayout also already decides that a cassette outside 1..16 is not usable and falls back to 1. A caller can still set Cassette to 0 or 40 and save it. The range is enforced on the way in but not on the way out.

Two examples show the gap. Take a layout with MediaWidth 9990001, the FromUserUnit sentinel, MediaLength 120000 and Cassette 1. Today SaveDeviceLayout passes 9990001 to the driver. After the change, the check returns the invalid-width result and nothing is sent. Take a second layout with DeviceWidth 640000, MediaWidth 650000 and Cassette 0. Today both values go to the device. After the change, the width-exceeds-device result comes back first. Only once the width is fixed does the same layout fail on the cassette.

I want a pure, static check that takes a DevicePageLayout and returns a code. A static function can be tested without a driver. Dialogs can use it on a copy before they touch DeviceMediaLayout. SaveDeviceLayout can use it on the live field. The codes follow the style of the OUTPUT_ constants: public const ints in their own region, with zero meaning success. I chose const ints over an enum because the rest of the file reports results that way, and StartOutputFile already returns such codes.

The rules are kept to what the file itself implies. Width must be greater than zero and at most INTERNAL_MAX. Length must be between zero and INTERNAL_MAX. I deliberately allow a length of zero, because a roll device probably uses zero for media without a fixed length, and rejecting it could refuse saves that work today. When DeviceWidth is positive, MediaWidth may not exceed it. The cassette must lie between new CASSETTE_MIN and CASSETTE_MAX constants, 1 and 16. ReadDeviceLayout switches to the same constants, so the read fallback and the save check cannot drift apart. Because INTERNAL_MAX fits in an int, passing the check also makes the int narrowing in SaveMediaLayout safe. I update that method's summary to say so.

I considered checking MediaLength against DeviceLength as well, perhaps only for drum devices through IsDrumDevice. The file gives no sign of what DeviceLength means for roll or flatbed types, so I leave it alone rather than invent a rule. The Unit field is not checked either. It selects how internal values are shown and is sent to the device, and the internal values do not depend on it.

SaveDeviceLayout changes from void to int. A statement call that ignores the result still compiles, so existing callers are probably unaffected, but every call site still has to be checked. If the check fails, the method returns the code and sends nothing, so DeviceMediaLayout keeps the caller's values for correction. If the check passes, the method keeps a copy of the request, sends it, and then calls ReadDeviceLayout. It returns LAYOUT_NOT_ACCEPTED when the device reports a different MediaWidth, MediaLength or Cassette. After a send, DeviceMediaLayout therefore holds what the device reports, not what was requested. I spell that out in the summary, because it is a change a caller can notice.

Reading back costs one extra driver round trip per save, and the same read already happens whenever a driver or device is selected. One consequence: if the cassette query fails on read-back, ReadDeviceLayout falls back to cassette 1. A request for cassette 3 would then be reported as not accepted. I think that is right, because the device did not confirm cassette 3.

GetLayoutErrorText turns a code into a sentence for a message box. It uses a small FormatUserUnit helper that converts through ToUserUnit and appends "mm" for UnitMM and "in" otherwise. That matches the 25.4 factor in ToUserUnit, which makes the non-mm unit an inch. The helper goes in the utility region beside ToUserUnit. For example, 100000 internal units format as "10 in", or "254 mm" with UnitMM. The success code gets a real sentence rather than an empty string, so no caller has to test a string for emptiness. An unknown code gets a sentence that names the number.

SetMediaSizeInUserUnit covers the dialog case. It copies DeviceMediaLayout and converts both values with FromUserUnit in the layout's own unit. It checks the copy and assigns it back only when the check passes. A failed conversion lands on INTERNAL_MAX + 1, and a negative input stays negative, so both surface as range errors instead of being stored. The method does not talk to the device; SaveDeviceLayout still does that. Two getters return the current media width and length through ToUserUnit, so a dialog can fill its fields without repeating the conversion.

The rest of the class is untouched: routing through IsI32Plugin, SetCurDeviceName, and the output and menu paths. ReadDeviceLayout behaves the same; only its literals become the named constants. Copies of DeviceMediaLayout passed by value elsewhere keep working as before.

A few comments need fixing so they stay true. The INTERNAL_UNIT summary gains a note that media sizes above INTERNAL_MAX are refused before reaching the device. The FromUserUnit catch comment now says the sentinel is rejected by the layout check. The DeviceMediaLayout comment describes the checked save and the read-back.

Tests should pin down these cases:
- ValidateDeviceLayout on an exact boundary: width 9990000 passes and 9990001 fails, length 0 passes and -1 fails.
- DeviceWidth 0 skips the device comparison.
- Cassette 16 passes and 17 fails.
- The check order: width before length, before the device-width comparison, before the cassette.
- SetMediaSizeInUserUnit leaves DeviceMediaLayout untouched when given -1.
- FormatUserUnit(100000, UnitMM) gives "254 mm".
- Against a driver, a valid save returns LAYOUT_OK and DeviceMediaLayout matches the read-back.

@@ -34,6 +34,24 @@
         public const int OUTPUT_FAILED_INVALID_DONGLE = 1000;
         #endregion Output Status Definitions
 
+        #region Layout Check Results
+        /// <summary>
+        /// Results of ValidateDeviceLayout, SetMediaSizeInUserUnit and SaveDeviceLayout.
+        /// LAYOUT_NOT_ACCEPTED is only returned by SaveDeviceLayout, after reading the device back.
+        /// </summary>
+        public const int LAYOUT_OK = 0;
+        public const int LAYOUT_INVALID_MEDIA_WIDTH = 1;
+        public const int LAYOUT_INVALID_MEDIA_LENGTH = 2;
+        public const int LAYOUT_WIDTH_EXCEEDS_DEVICE = 3;
+        public const int LAYOUT_INVALID_CASSETTE = 4;
+        public const int LAYOUT_NOT_ACCEPTED = 5;
+        #endregion
+
+        #region Cassette Range
+        public const long CASSETTE_MIN = 1;
+        public const long CASSETTE_MAX = 16;
+        #endregion
+
         #region Delete Mode Definitions
         public const int DeleteMode_Never = 0;
         public const int DeleteMode_WhenNecessary = 1;
@@ -44,7 +62,7 @@
         /// <summary>
         /// 10000 internal units make one unit of the non-mm user unit, and ToUserUnit and
         /// FromUserUnit use the same factor as a literal. INTERNAL_MAX is 999 of that unit, or
-        /// 25374.6 mm.
+        /// 25374.6 mm. Media sizes above INTERNAL_MAX are refused before they reach the device.
         /// </summary>
         public const long INTERNAL_UNIT = 10000;
         public const long INTERNAL_MAX = 9990000;
@@ -133,8 +151,9 @@
         private int _serialNum;
         private bool _bColorExpress;
         /// <summary>
-        /// Filled by ReadDeviceLayout when a driver or device is selected. Callers edit it and then
-        /// call SaveDeviceLayout to send the media part to the device.
+        /// Filled by ReadDeviceLayout when a driver or device is selected. Callers edit it, or use
+        /// SetMediaSizeInUserUnit, and then call SaveDeviceLayout, which checks it, sends the media
+        /// part to the device and reads the layout back.
         /// </summary>
         public DevicePageLayout DeviceMediaLayout;
         #endregion Private Member Objects
@@ -442,18 +461,36 @@
         {
             return true;
         }
-        // save media size to printer
-        public void SaveDeviceLayout()
-        {
+        /// <summary>
+        /// Checks DeviceMediaLayout with ValidateDeviceLayout and sends nothing when the check
+        /// fails; the check result is returned and DeviceMediaLayout is left as it was. Otherwise
+        /// the media part is sent and the layout is read back, so DeviceMediaLayout then holds
+        /// what the device reports. Returns LAYOUT_NOT_ACCEPTED when the device reports another
+        /// media width, media length or cassette than requested, else LAYOUT_OK.
+        /// </summary>
+        public int SaveDeviceLayout()
+        {
+            int result = ValidateDeviceLayout(DeviceMediaLayout);
+            if (result != LAYOUT_OK)
+                return result;
+            DevicePageLayout requested = DeviceMediaLayout;
             // write to device
             SaveMediaLayout();
+            // read back, so the layout held here matches the device again
+            ReadDeviceLayout();
+            if (DeviceMediaLayout.MediaWidth != requested.MediaWidth ||
+                DeviceMediaLayout.MediaLength != requested.MediaLength ||
+                DeviceMediaLayout.Cassette != requested.Cassette)
+                return LAYOUT_NOT_ACCEPTED;
+            return LAYOUT_OK;
         }
         public void ShowDeviceLayout()
         {
         }
         /// <summary>
         /// Writes only media width, media length, unit and cassette; device width, device length
-        /// and type are not sent. The long fields are narrowed to int for the driver call.
+        /// and type are not sent. The long fields are narrowed to int for the driver call, which
+        /// is safe because SaveDeviceLayout only calls this after the layout check has passed.
         /// </summary>
         private void SaveMediaLayout()
         {
@@ -501,16 +538,93 @@
                     DeviceMediaLayout.Cassette = _I32PrintDriverObj.GetCurDeviceCass();
                 else
                     DeviceMediaLayout.Cassette = _PrintDriverObj.GetCurDeviceCass();
-                // Cassette numbers outside 1..16, or a failing query, fall back to cassette 1, so
-                // a freshly read layout always holds a value in that range.
-                if (DeviceMediaLayout.Cassette < 1 ||
-                    DeviceMediaLayout.Cassette > 16)
-                    DeviceMediaLayout.Cassette = 1;
+                // Cassette numbers outside CASSETTE_MIN..CASSETTE_MAX (1..16), or a failing query,
+                // fall back to cassette 1, so a freshly read layout always holds a value in that
+                // range and passes the cassette part of ValidateDeviceLayout.
+                if (DeviceMediaLayout.Cassette < CASSETTE_MIN ||
+                    DeviceMediaLayout.Cassette > CASSETTE_MAX)
+                    DeviceMediaLayout.Cassette = CASSETTE_MIN;
             }
             catch
             {
-                DeviceMediaLayout.Cassette = 1;
-            }
+                DeviceMediaLayout.Cassette = CASSETTE_MIN;
+            }
+        }
+        #endregion
+        #region Layout Check
+        /// <summary>
+        /// Checks the media part of a layout in internal units and returns LAYOUT_OK or the first
+        /// failing rule: width, then length, then width against the device, then cassette.
+        /// </summary>
+        public static int ValidateDeviceLayout(DevicePageLayout layout)
+        {
+            // Width must be a real size that fits the int the driver receives.
+            if (layout.MediaWidth <= 0 || layout.MediaWidth > INTERNAL_MAX)
+                return LAYOUT_INVALID_MEDIA_WIDTH;
+            // A length of 0 is passed on, because it probably stands for media without a fixed
+            // length; negative values and values above INTERNAL_MAX are not.
+            if (layout.MediaLength < 0 || layout.MediaLength > INTERNAL_MAX)
+                return LAYOUT_INVALID_MEDIA_LENGTH;
+            // A device that reports no width (0 or less) is not compared against.
+            if (layout.DeviceWidth > 0 && layout.MediaWidth > layout.DeviceWidth)
+                return LAYOUT_WIDTH_EXCEEDS_DEVICE;
+            if (layout.Cassette < CASSETTE_MIN || layout.Cassette > CASSETTE_MAX)
+                return LAYOUT_INVALID_CASSETTE;
+            return LAYOUT_OK;
+        }
+        /// <summary>
+        /// Text for a layout check result, with sizes shown in the layout's own user unit.
+        /// </summary>
+        public static string GetLayoutErrorText(int code, DevicePageLayout layout)
+        {
+            switch (code)
+            {
+                case LAYOUT_OK:
+                    return "The media layout is valid.";
+                case LAYOUT_INVALID_MEDIA_WIDTH:
+                    return "Media width " + FormatUserUnit(layout.MediaWidth, layout.Unit) +
+                        " is out of range; it must be greater than 0 and at most " +
+                        FormatUserUnit(INTERNAL_MAX, layout.Unit) + ".";
+                case LAYOUT_INVALID_MEDIA_LENGTH:
+                    return "Media length " + FormatUserUnit(layout.MediaLength, layout.Unit) +
+                        " is out of range; it must be between 0 and " +
+                        FormatUserUnit(INTERNAL_MAX, layout.Unit) + ".";
+                case LAYOUT_WIDTH_EXCEEDS_DEVICE:
+                    return "Media width " + FormatUserUnit(layout.MediaWidth, layout.Unit) +
+                        " is wider than the device width " +
+                        FormatUserUnit(layout.DeviceWidth, layout.Unit) + ".";
+                case LAYOUT_INVALID_CASSETTE:
+                    return "Cassette " + layout.Cassette.ToString() +
+                        " is out of range; it must be between " + CASSETTE_MIN.ToString() +
+                        " and " + CASSETTE_MAX.ToString() + ".";
+                case LAYOUT_NOT_ACCEPTED:
+                    return "The device did not keep the requested media size or cassette.";
+                default:
+                    return "Unknown media layout check result " + code.ToString() + ".";
+            }
+        }
+        /// <summary>
+        /// Sets the media size of DeviceMediaLayout from values in its own user unit. The layout
+        /// is only changed when the check passes; the check result is returned either way.
+        /// Nothing is sent to the device until SaveDeviceLayout is called.
+        /// </summary>
+        public int SetMediaSizeInUserUnit(double width, double length)
+        {
+            DevicePageLayout candidate = DeviceMediaLayout;
+            candidate.MediaWidth = FromUserUnit(width, candidate.Unit);
+            candidate.MediaLength = FromUserUnit(length, candidate.Unit);
+            int result = ValidateDeviceLayout(candidate);
+            if (result == LAYOUT_OK)
+                DeviceMediaLayout = candidate;
+            return result;
+        }
+        public double GetMediaWidthInUserUnit()
+        {
+            return ToUserUnit(DeviceMediaLayout.MediaWidth, DeviceMediaLayout.Unit);
+        }
+        public double GetMediaLengthInUserUnit()
+        {
+            return ToUserUnit(DeviceMediaLayout.MediaLength, DeviceMediaLayout.Unit);
         }
         #endregion
         #region Utility Functions
@@ -553,6 +667,18 @@
                 retV = lv / 10000;
             return retV;
         }
+        /// <summary>
+        /// Formats an internal value in the given user unit with at most two decimals, for
+        /// messages. Example: 100000 gives "10 in", or "254 mm" with UnitMM.
+        /// </summary>
+        public static string FormatUserUnit(long value1, NorteRo.DrvUserUnit Unit)
+        {
+            double v = ToUserUnit(value1, Unit);
+            if (Unit == NorteRo.DrvUserUnit.UnitMM)
+                return v.ToString("0.##") + " mm";
+            else
+                return v.ToString("0.##") + " in";
+        }
         public static bool IsDrumDevice(NorteRo.DrvDeviceType dType)
         {
             bool result = ((dType == NorteRo.DrvDeviceType.Full_Drum) ||
@@ -575,7 +701,7 @@
             catch
             {
                 // On an exception, returns INTERNAL_MAX + 1 (9990001), just above the allowed
-                // maximum.
+                // maximum, so ValidateDeviceLayout rejects it as a media size.
                 return INTERNAL_MAX + 1;
             }
         }
